Search summaries for automatic feed files report a lot that does not exist. When a feed's movements reach a record without a lot, the summary's lot ids contain 0, so anything that follows those ids looks for lot 0. The lots are also read separately from the movements that are counted, so the two can disagree while an import is running.

The lot ids should contain only real lots and come from the same rows as the counts. A feed that reaches no lot at all should have no lot list, just like a feed that reaches no record today. Counts and record ids must not change.

The wrong value comes from the projection in the join that builds `batches`. For each movement that has a record, it selects `e.IdLot == null ? 0 : e.IdLot.Value`. A record with no lot is therefore not skipped but turned into the number 0, and from then on that 0 is an ordinary entry in the feed's list. Nothing after the projection filters it out: the `Distinct` calls only reduce several zeros to one.

A feed whose movements reach three records with lots 5, 5 and none shows this well. Under the present lines the join yields 5 and 0 for that feed file, and `idsLot` holds both. The feed has one lot but reports two. A consumer that counts the ids gets the wrong number, and one that looks them up probably finds nothing for 0, or worse, treats it as an identifier that means something.

The second example is a feed whose only record has no lot. Today its list is `[0]`, so it appears to have exactly one lot. A feed with no record at all has no entry in `batches`, so the `TryGetValue` in the loop leaves `idsLot` null. Both feeds are in the same position, having no lot, yet one says null and the other says one lot. That inconsistency is the clearest sign that the 0 is an artefact of the projection and not a deliberate marker.

There is a second weakness in how these rows are obtained. `lignes` is an unexecuted query, and it is used twice: once for the movement list and once, through `indexation`, for the join. Each use runs its own database query, with the waiting movements read in between. If an import writes movements during that interval, the join can see a movement that the list never had. The summary then shows a lot that belongs to none of the movements it counts.

The smallest remedy for the 0 would be one more condition on the join, keeping only records whose `IdLot` is set. That would be correct for the phantom lot, but it would leave the two reads as they are. Since the lot list and the counts describe the same movements in the same summary, I prefer to read each movement once, together with the lot of its record, and derive both from that result.

Another route would be to take the record ids from the loaded movements and ask for their lots with a `Contains`. I reject it because a feed can plausibly carry thousands of records, and LINQ to SQL sends each id of such a list as its own parameter. SQL Server refuses a command with more than about 2100 of them. Joining in the database keeps the parameters limited to the feed file ids, as they are now.

The join has to be an outer one. The movement list currently includes every movement of the feed, whether or not it has a record, and the counts depend on that. An inner join would silently drop movements without a record and lower the counts. So I use `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, which LINQ to SQL translates to a left outer join. The record key is cast to `int?` to match the nullable `IdEnregistrement` on the movement side. That also removes the need to read `IdEnregistrement.Value` and the prior filter that protected it.

For a movement with no record, the outer join gives a row whose `IdLot` is null. For a movement whose record has no lot, `IdLot` is null as well. Both cases mean the same thing for the lot list, so one `l.IdLot != null` condition covers them. A movement that refers to a record which no longer exists also stays in the rows with its own `IdEnregistrement`, so the record ids keep what they contain today.

The outer join could only distort the counts if one movement matched several records. `Id` on the record table is almost certainly its primary key, so each movement matches at most one row and appears exactly once. It is worth confirming in the mapping, because the counts now rest on it where previously only the lot list did, and that list removed duplicates anyway.

The rows are materialised straight away with `ToList`, and that is the point of the rearrangement: `mouvements` and `batches` are both grouped in memory from the same list. `mouvements` is still a dictionary of `MouvementInfo` lists with the same three properties, so the code that consumes it needs no adjustment. The cost is one more nullable column per movement and the outer join, in exchange for one query fewer.

With the new lines, the feed with lots 5, 5 and none gives `[5]`. The feed whose only record has no lot has no row left after the filter, hence no group and no key in `batches`, and `idsLot` is null. A feed with lots 5 and 8 gives those two ids as before. Neither the present nor the new query asks for an ordering, so the sequence of ids is not something a consumer can rely on in either form.

I considered giving an empty list in place of null when there is no lot. Null is the better choice because it is already what a feed without records produces, and what a file without a feed produces. Callers therefore have to cope with it today, whereas an empty list would be a third shape for the same situation. One caller asks for a single file and takes its list data directly, another walks the results for a chunk of files, and both keep the same signature and keys. Any consumer that specifically tests for 0 in the lot ids still has to be checked, though I doubt there is one.

Several comments become false and have to follow. The one that calls `lignes` an unexecuted query, the one that explains the 0, and the opening description that lists lot ids as a separate query all need rewriting. The notes on when `idsLot` is null must also say that reaching a record is not enough: the record must have a lot. I state the same rule in the method's summary, since that is where the next reader will look for it.

A test should run against a real database, because `e.IdLot` on a missing record is only safe once translated to SQL; over in-memory collections it would fail on a null reference. It should cover a feed with lots 5, 5 and none expecting exactly 5, a feed with only records without lots expecting null, and a feed mixing movements with and without records. That last case should check that every movement is still counted once and that the record ids are complete, since this is where an inner join slipped in later would do its damage.

@@ -1,7 +1,7 @@
 /*
  * Builds search summaries for automatic feed files and exposes supplier management data.
- * GetFluxAutoSearchData gathers data in a few batched queries: file rows, feed movements, waiting
- * movements and lot ids reached through records. It groups these by the feed's file id. It then
+ * GetFluxAutoSearchData gathers data in a few batched queries: file rows, feed movements read with
+ * the lot of their record, and waiting movements. It groups these by the feed's file id. It then
  * walks the input files, counts movements per state and packs the counts into list data keyed by
  * the input file id. GetFluxAutoGestionFournisseurDatas passes its arguments straight to
  * GetFournisseurDatasLinq.
@@ -30,6 +30,8 @@
         /// <summary>
         /// Returns one FluxAutoSearchData per input file, keyed by that file's Id. The lookups
         /// built before the loop are all keyed by the feed's IdFichier, not by the input file's Id.
+        /// IdsLot holds only the lots set on the records reached by the feed's movements. It is null
+        /// when those movements reach no lot.
         /// </summary>
         internal Dictionary<int, FluxAutoSearchData> GetFluxAutoSearchData(List<FluxAuto_Fichier> fos, RefonteDataContext rdc)
         {
@@ -51,20 +53,37 @@
                 .Distinct()
                 .ToList();
 
-            // This stays an unexecuted query. It is reused for the movement list and the record
-            // join, and each of those runs its own database query.
+            // Each movement is read once, together with the lot of its record. The movement list
+            // and the lot list are both built from these rows, so they always describe the same
+            // movements.
+            // The outer join keeps movements without a record, because they are counted too. Their
+            // IdLot is null, as it is for a record without a lot.
             var lignes = rdc.FluxAuto_FluxAutoMouvement
-                .Where(m => idsFichierFluxAuto.Contains(m.IdFichier));
+                .Where(m => idsFichierFluxAuto.Contains(m.IdFichier))
+                .GroupJoin(
+                    rdc.Enregistrement_Enregistrement,
+                    m => m.IdEnregistrement,
+                    e => (int?)e.Id,
+                    (m, es) => new { Mouvement = m, Enregistrements = es })
+                .SelectMany(
+                    x => x.Enregistrements.DefaultIfEmpty(),
+                    (x, e) => new
+                        {
+                            x.Mouvement.IdFichier,
+                            x.Mouvement.IdEtat,
+                            x.Mouvement.IdEnregistrement,
+                            e.IdLot
+                        })
+                .ToList();
 
             // Mouvements
             var mouvements = lignes
-                .Select(m => new MouvementInfo
+                .Select(l => new MouvementInfo
                     {
-                        IdFichier = m.IdFichier,
-                        IdEtat = m.IdEtat,
-                        IdEnregistrement = m.IdEnregistrement
+                        IdFichier = l.IdFichier,
+                        IdEtat = l.IdEtat,
+                        IdEnregistrement = l.IdEnregistrement
                     })
-                .ToList()
                 .GroupBy(m => m.IdFichier)
                 .ToDictionary(
                     g => g.Key,
@@ -85,21 +104,18 @@
                     g => g.Key,
                     g => g.ToList());
 
-            // Keeping only rows with a record matters, because the join below reads
-            // IdEnregistrement.Value.
-            var indexation = lignes
-                .Where(m => idsFichierFluxAuto.Contains(m.IdFichier) && m.IdEnregistrement != null);
-
-            // Lots (jointure sur Enregistrement)
-            var enreg = rdc.Enregistrement_Enregistrement;
-            // A record without a lot maps to 0, so records with lots 5, 5 and none give the list
-            // [5, 0] for that feed file.
-            var batches = indexation
-                .Join(enreg, m => m.IdEnregistrement.Value, e => e.Id, (m, e) => new { m.IdFichier, IdLot = e.IdLot == null ? 0 : e.IdLot.Value })
-                .Distinct()
-                .ToList()
-                .GroupBy(x => x.IdFichier)
-                .ToDictionary(g => g.Key, g => g.Select(x => x.IdLot).Distinct().ToList());
+            // Lots (lus avec les mouvements)
+            // A movement without a record, or whose record has no lot, adds nothing here. Records
+            // with lots 5, 5 and none give the list [5] for that feed file, and a feed file that
+            // reaches no lot has no entry.
+            var batches = lignes
+                .Where(l => l.IdLot != null)
+                .GroupBy(l => l.IdFichier)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(l => l.IdLot.Value)
+                        .Distinct()
+                        .ToList());
 
             // Construction résultat
             var result = new Dictionary<int, FluxAutoSearchData>(fos.Count);
@@ -113,7 +129,8 @@
                 // but that branch then skips all lookups.
                 var idD = fo.FluxAuto_FluxAuto?.IdFichier ?? 0;
 
-                // These stay null for a file without a feed, so callers must handle null lists.
+                // Both stay null for a file without a feed. idsLot also stays null for a feed whose
+                // movements reach no lot, so callers must handle null lists.
                 List<int> idsLot = null;
                 List<int> idsEnregistrement = null;
 
@@ -156,7 +173,8 @@
                         .Distinct()
                         .ToList();
 
-                    // If no movement of this feed reached a record, idsLot stays null.
+                    // If no movement of this feed reached a record that has a lot, idsLot stays
+                    // null. It is never an empty list.
                     batches.TryGetValue(idD, out idsLot);
 
                     // Waiting movements feed only the out-of-filter count and the unknown-brand
